Data tables built from GIS entities break when different sources spell the same field name with different letter case, such as "Name" and "NAME". Both names end up in one column, but that column's type comes from only one of them. Filling rows can then fail. The two spellings should be treated as one field throughout.

The `Table` getter adds a text column whenever `t.Columns.Contains(kv.Key)` is false. `DataColumnCollection` matches column names without regard to case when there is no exact match, so "NAME" is found once "Name" exists and no second column is made. The `types` dictionary, however, is keyed by the raw field name with the default case-sensitive comparer. "Name" and "NAME" therefore get separate type entries that are both applied, one after the other, to the same column. Whichever entry is applied last decides the column type. The row loop then writes values from both spellings into that one column through the indexer, which also ignores case.

Take entity A with {"Name": "Main St"} and entity B with {"NAME": 12}. Today there is a single column "Name", but `types` holds "Name"→string and "NAME"→int. If int is applied last, writing "Main St" into the int column throws. Even when it does not throw, the column type comes from only part of the values. After the change, both values count toward one column: string and int differ and are not both numbers, so the column is text and B's value is stored as "12".

A case-insensitive string comparer on `types` would be one option, but it would not match exactly how `DataColumnCollection` compares names, since that uses the table's locale and also ignores kana type and width. It is safer to resolve the `DataColumn` once per field, either the existing one or a newly added one, and key `types` by that column object. The type bookkeeping then follows the table's own name matching exactly. It also lets the final loop set `DataType` on the key directly instead of looking the column up again by name.

The row-filling loop needs no change. It already resolves `r[kv.Key]` and `t.Columns[kv.Key]` to the same column, and that column now has a type agreed by all spellings. Exactly matching names behave as before. The summary comment should say that names differing only in case share a column. A test should build two entities whose field names differ only in case and whose values have different types. It should check that the table has one such column, typed as the combined rule requires, and that building rows does not throw.

@@ -35,7 +35,8 @@
         /// <summary>
         /// One row per entity, one column per field name; a column takes the type that its values
         /// that are not null share, holds whole and real numbers as real numbers, and holds them
-        /// as text when they differ otherwise or all are null.
+        /// as text when they differ otherwise or all are null. Field names that differ only in case
+        /// share one column, as the table matches column names that way.
         /// </summary>
         public DataTable Table
         {
@@ -43,18 +44,17 @@
             {
                 DataTable t = new DataTable();
                 t.Columns.Add(IdColumn, typeof(ObjectId)).ColumnMapping = MappingType.Hidden;
-                Dictionary<string, Type> types = new Dictionary<string, Type>();
+                Dictionary<DataColumn, Type> types = new Dictionary<DataColumn, Type>();
                 foreach (ShpEntity e in this)
                     foreach (KeyValuePair<string, object> kv in e.Data)
                     {
-                        if (!t.Columns.Contains(kv.Key))
-                            t.Columns.Add(kv.Key, typeof(string));
+                        DataColumn c = t.Columns.Contains(kv.Key) ? t.Columns[kv.Key] : t.Columns.Add(kv.Key, typeof(string));
                         if (!(kv.Value is DBNull))
-                            types[kv.Key] = !types.ContainsKey(kv.Key) || types[kv.Key] == kv.Value.GetType() ? kv.Value.GetType()
-                                : IsNumber(types[kv.Key]) && IsNumber(kv.Value.GetType()) ? typeof(double) : typeof(string);
+                            types[c] = !types.ContainsKey(c) || types[c] == kv.Value.GetType() ? kv.Value.GetType()
+                                : IsNumber(types[c]) && IsNumber(kv.Value.GetType()) ? typeof(double) : typeof(string);
                     }
-                foreach (KeyValuePair<string, Type> kv in types)
-                    t.Columns[kv.Key].DataType = kv.Value;
+                foreach (KeyValuePair<DataColumn, Type> kv in types)
+                    kv.Key.DataType = kv.Value;
 
                 foreach (ShpEntity e in this)
                 {
